Sign-in only copes with responses that are exactly as expected. A successful reply with a missing or unreadable field raises an exception instead of finishing as an invalid response, and leaves half-filled user data behind. The session expiration is read according to the player's regional settings, so the same reply can give a different date or fail outright. Refusals with a code we don't know surface as a meaningless value. Bad replies should end with the usual "Invalid response" and no user data, expirations should read the same everywhere, and unrecognised codes should be reported as Unknown.

Both response branches parse the body and then read fields straight off the token, with a catch for JsonException only. That covers text that is not JSON, but not JSON of the wrong shape. If "uuid" is absent, json["uuid"] is null and calling ToObject on it throws a NullReferenceException. An absent "token" makes Value throw an ArgumentNullException, and a bad date makes DateTime.Parse throw a FormatException. None of these is a JsonException, so each one leaves OnComplete with ErrorString never set, and probably lands in whatever drives the request.

The success branch also assigns UserData before filling it. When a later field fails, the property holds an object with some members set and others at their defaults. The existing comment warns callers to go by Complete, but it is better not to publish the object at all until it is whole. The refusal branch has a smaller form of the same thing: Error is set before "info" is read.

The expiration has a subtler problem than the comment about the current culture suggests. JToken.Parse recognises ISO 8601 strings and stores them as dates, and Value<string>() then turns such a date back into text using the invariant culture. DateTime.Parse reads that text under the player's culture. So "2030-03-04T05:06:07Z" becomes "03/04/2030 05:06:07", which is 4 March under US settings but 3 April under British ones. With "2030-03-14T05:06:07Z" the text starts "03/14/2030", and British settings throw a FormatException because there is no month 14.

Passing CultureInfo.InvariantCulture to DateTime.Parse matches the culture that wrote the text, so both examples give 4 March and 14 March on every machine. I considered switching off date recognition and parsing the raw string instead. That would make the trailing Z take effect, and DateTime.Parse would then convert to local time, shifting the value that players with US settings get today. Keeping the route through the token and fixing only the culture leaves their result as it is.

For the fields themselves, I want one place that looks a field up, converts it and reports any failure uniformly. ReadField takes the token, the name and a conversion. It throws a FormatException naming the field if it is missing, and wraps any conversion failure in another FormatException that keeps the cause as its inner exception. The check that the token is a JObject matters because a body such as [] or 5 is valid JSON, yet indexing it by a string throws something else again. ReadText covers the plain string fields.

The alternative is to widen the existing catch to every Exception. It is shorter, but the log would then show a bare null reference with no hint of which field was at fault. With the wrapping inside ReadField, OnComplete only needs a second, narrow catch for FormatException beside the JsonException one. That new catch logs the exception and sets the same "Invalid response" text. It does not print the body, since the message already names the field; the JsonException handler stays as it is for text that cannot be parsed.

An explicit null has to be kept apart from an absent field. A reply with "avatar": null yields a null string today and signs in normally, and it still does, because the token for a JSON null is itself a real object and passes the missing check. A null "info" likewise still gives a null ErrorString with Complete true. A null "uuid" or "expiration" cannot be converted, so it becomes an invalid response instead of an escaping exception.

On the refusal side, converting a number to an enum does not check that the number is a member. A code of 101 gives TemporarilyBanned now and afterwards. A code such as 999, with no matching member, currently yields an ErrorCode holding 999, which a switch over the named values would miss. Enum.IsDefined lets me turn it into Unknown while the info text still reaches ErrorString and Complete is still set. Reading both fields into locals first means Error is only set when the whole reply is usable.

Tests should pin the March date under both US and British cultures, and a success reply without "token" leaving UserData null, Complete false and ErrorString "Invalid response". They should also cover a null avatar still completing, an array body being rejected, and codes 101 and 999 giving TemporarilyBanned and Unknown. The header comment needs to mention missing and unreadable fields too, since it describes which cases leave Complete false.

@@ -2,10 +2,11 @@
  * Signs in by sending a GET to the users endpoint with a Basic Authorization header, which the
  * base WebRequest builds from the name and a hash of the password. A 200 response is parsed into
  * PrivateUserData, including the session token and its expiration. A 400 response gives an
- * ErrorCode and message. Both of these set Complete. Transport errors, other status codes and
- * unparsable JSON leave Complete false with ErrorString set.
+ * ErrorCode and message. Both of these set Complete. Transport errors, other status codes,
+ * unparsable JSON and missing or unreadable fields leave Complete false with ErrorString set.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -38,35 +39,42 @@
                 if (request.responseCode == 200L) {
                     try {
                         var json = JToken.Parse(request.downloadHandler.text);
-                        // UserData is assigned before its fields are read, so if parsing fails
-                        // partway it is non-null but only partly filled while Complete stays
-                        // false. Callers should go by Complete, not by UserData being set.
-                        UserData = new PrivateUserData();
-                        UserData.uuid = json["uuid"].ToObject<int>();
-                        UserData.name = json["name"].Value<string>();
-                        UserData.email = json["email"].Value<string>();
-                        UserData.avatar = json["avatar"].Value<string>();
-                        UserData.token = json["token"].Value<string>();
-                        // The expiration string is parsed with DateTime.Parse under the current
-                        // culture.
-                        UserData.expiration = DateTime.Parse(json["expiration"].Value<string>());
+                        var data = new PrivateUserData();
+                        data.uuid = ReadField(json, "uuid", value => value.ToObject<int>());
+                        data.name = ReadText(json, "name");
+                        data.email = ReadText(json, "email");
+                        data.avatar = ReadText(json, "avatar");
+                        data.token = ReadText(json, "token");
+                        // JToken.Parse turns an ISO 8601 expiration into a date, which reads back
+                        // as invariant text, so it is parsed under that culture.
+                        data.expiration = ReadField(json, "expiration", value =>
+                            DateTime.Parse(value.Value<string>(), CultureInfo.InvariantCulture));
+                        UserData = data;
                         Complete = true;
                     } catch (JsonException e) {
                         Debug.LogException(e);
                         Debug.LogError(request.downloadHandler.text);
                         ErrorString = "Invalid response";
+                    } catch (FormatException e) {
+                        Debug.LogException(e);
+                        ErrorString = "Invalid response";
                     }
                 } else if (request.responseCode == 400L) {
                     try {
                         var json = JToken.Parse(request.downloadHandler.text);
-                        // A numeric code such as 101 maps to TemporarilyBanned, and the info text
-                        // goes to ErrorString.
-                        Error = json["error"].ToObject<ErrorCode>();
-                        ErrorString = json["info"].Value<string>();
+                        // A numeric code such as 101 maps to TemporarilyBanned, one without a
+                        // member in ErrorCode to Unknown, and the info text goes to ErrorString.
+                        var error = ReadField(json, "error", value => value.ToObject<ErrorCode>());
+                        var info = ReadText(json, "info");
+                        Error = Enum.IsDefined(typeof(ErrorCode), error) ? error : ErrorCode.Unknown;
+                        ErrorString = info;
                         Complete = true;
                     } catch (JsonException e) {
                         Debug.LogException(e);
                         Debug.LogError(request.downloadHandler.text);
+                        ErrorString = "Invalid response";
+                    } catch (FormatException e) {
+                        Debug.LogException(e);
                         ErrorString = "Invalid response";
                     }
                 } else
@@ -74,5 +82,20 @@
             } else
                 ErrorString = request.error;
         }
+
+        private static string ReadText(JToken json, string name) {
+            return ReadField(json, name, value => value.Value<string>());
+        }
+
+        private static T ReadField<T>(JToken json, string name, Func<JToken, T> convert) {
+            var field = json is JObject ? json[name] : null;
+            if (field == null)
+                throw new FormatException("Missing field: " + name);
+            try {
+                return convert(field);
+            } catch (Exception e) {
+                throw new FormatException("Invalid field: " + name, e);
+            }
+        }
     }
 }
